The main background's parallax strength is fixed: the first layer always moves 10 percent farther than the grid and the third 10 percent less. Let code that attaches the component choose that strength, visible at once, while screens that choose nothing look the same as today.

SetAnchoredPosition copies the grid's position to the fourth and second layers, then offsets the first and third by the grid position times a literal 0.1f. That literal appears twice and nothing outside the class can influence it, so a screen wanting a flatter or deeper background has no way to ask for it. Both lines have to share one value, or the lead of the first layer and the lag of the third could drift apart.

I prefer a public property over a serialized field. MainUI attaches this component through GetOrAdd, so the setting has to be reachable from code after the component exists. An inspector value would not help a component added at runtime. One ratio is enough, because the present arithmetic is symmetrical; separate factors for each layer would add choices that nothing here calls for. The backing field starts at 0.1f, so the existing call in MainUI keeps its current look.

The setter also has to reposition the layers itself. The isUpdate flag suggests that per-frame work probably happens only around scrolling, so storing the number alone could leave a resting background at the old strength until the next scroll. The opposite case is a value set before Awake has run, for instance on an inactive object: grid is still null then, so the setter only stores the ratio and leaves the first placement to Start. I leave the range open: zero makes all four layers move together, and a negative value swaps which layer leads.

With the grid at (-200, 0), the present lines give (-220, 0) and (-180, 0) for the first and third layers, and the default ratio gives the same. At 0.25 they become (-250, 0) and (-150, 0), and at 0 both sit at (-200, 0). A test should pin the default positions, an immediate move when the ratio changes without scrolling, and a ratio set before Awake. The comment with the 10 percent example has to say that it describes the default.

@@ -21,6 +21,21 @@
 
     private bool isUpdate;
     private float delayCloseTime;
+    private float parallaxRatio = 0.1f;
+
+    // Share of the grid's offset by which the first layer leads and the third layer lags.
+    public float ParallaxRatio
+    {
+        get { return parallaxRatio; }
+        set
+        {
+            parallaxRatio = value;
+            // Before Awake there are no layers to move yet; Start places them with this value.
+            if (grid != null)
+                SetAnchoredPosition();
+        }
+    }
+
     void Awake()
     {
         scrollRect = gameObject.GetComponent<ScrollRect>();
@@ -49,11 +64,11 @@
         Comp_fourTier.anchoredPosition = grid.anchoredPosition;
         Comp_secondTier.anchoredPosition = grid.anchoredPosition;
 
-        // The fourth and second layers track the grid exactly, the first moves 10 percent farther
-        // and the third 10 percent less. For example, a grid at (-200, 0) puts them at (-220, 0)
-        // and (-180, 0).
-        Comp_firstTier.anchoredPosition = (grid.anchoredPosition * 0.1f) + grid.anchoredPosition;
-        Comp_threeTier.anchoredPosition = grid.anchoredPosition - grid.anchoredPosition * 0.1f;
+        // The fourth and second layers track the grid exactly, the first moves farther by the
+        // parallax ratio and the third less by it. For example, at the default of 0.1 a grid at
+        // (-200, 0) puts them at (-220, 0) and (-180, 0).
+        Comp_firstTier.anchoredPosition = (grid.anchoredPosition * parallaxRatio) + grid.anchoredPosition;
+        Comp_threeTier.anchoredPosition = grid.anchoredPosition - grid.anchoredPosition * parallaxRatio;
     }
 
     void Update()
